The notification display test follows only one path. It checks simple mode with a factory for two pushes, then switches to multi mode without a factory. Nothing checks simple mode without a factory, multi mode with a factory, a single push in either mode, or a fresh multi list holding several pushes in order. A regression in any of those combinations would go unnoticed. I want every combination of display mode and factory checked from a clean notification center, with a few different push counts. These cases must not leave a factory or shown notifications behind for other tests.

NotificationSettings first sets sound, vibration, LED and icon values and checks them. It then clears the notification center and calls SetSimpleNotificationMode. It installs a Factory and delivers two pushes titled "One" and "Two", then asserts that Sdk.Shown is exactly "Factory: Two". After that it removes the factory, switches to multi mode and delivers a push whose message is "Plain". It expects "Factory: Two" and "Plain", clears the center and asserts that Sdk.Shown is empty. That covers replacement in simple mode with a factory, and it shows that switching to multi keeps what is already on screen. It never starts multi mode from an empty center, never runs multi mode with a factory, and never runs simple mode without one.

The two settings, mode and factory, are independent, and each changes Sdk.Shown differently. The mode decides whether a push replaces what is shown or is appended. The factory decides whether the text is "Factory: " plus the title or the plain message. A stand-in that ignored the factory in multi mode, or dropped the message in simple mode, would pass today. The fit is a parameterized test over both flags plus a push count. Each case starts from a known state, so the cases never depend on the one before.

I keep NotificationSettings as it is. Its switch from simple to multi while a notification is still shown is a case of its own, and the new cases do not replace it. The new [Theory] takes multi, useFactory and count. It clears the center and sets the mode explicitly through SetMultiNotificationMode or SetSimpleNotificationMode. It installs a new Factory or null, then delivers count pushes titled "T1", "T2" and so on, with messages "M1", "M2" and so on. I build the expected list from the same numbers: "Factory: T" + n with a factory, "M" + n without. In multi mode the expected value is that whole list in order. In simple mode it is only the last entry, which is expected.Skip (count - 1).

Another option is to grow the existing Fact with more delivery blocks. Each block would then depend on the mode and shown list left by the block before it, which is the order dependence I want to avoid. A failure would also stop at the first bad block and hide the rest. With a theory, each combination reports on its own, and the four pairs of flags read directly off the InlineData lines.

Several tests deliver push JSON written out by hand, for example "{\"title\":\"t\",\"message\":\"m\"}". Writing that by string concatenation inside a loop gets hard to read. So I add a small static helper, Push (title, message), next to the Factory class. It produces the same shape of string. It does no escaping, which is fine because the titles and messages it gets are plain letters and digits. If a later test needs quotes in a title, it should still write its JSON by hand. I leave the existing hand-written JSON alone, because those tests compare against exact strings and there is no reason to touch them.

State leakage needs care, because the collection runs tests one at a time against process-wide push state. The history-capacity test already shows the pattern I want: it puts the shared value back before asserting, so a failed assert does not leave it changed. I do the same here. I take a snapshot of Sdk.Shown with ToList, then call SetNotificationFactory (null) and ClearNotificationCenter, and only then assert against the snapshot. The snapshot has to come before the clear. Sdk.Shown may well be one live collection that clearing empties in place, and reading it afterwards would compare against nothing. The final Assert.Empty (Sdk.Shown) also checks that clearing works after a multi-mode run with a factory, which NotificationSettings only checks after its mixed sequence.

I do not restore the display mode, because no test shows what the default is. NotificationSettings already ends in multi mode without restoring it either. Both tests that read Sdk.Shown set the mode explicitly before delivering, so a mode left over from either one does not affect the other. The delivered pushes also add to the badge and the push history. The tests that read those probably set the badge or clear the history before they deliver, so a few extra deliveries in between should not matter. That still has to be checked against those tests' opening lines if one of them fails.

Here are two concrete cases. With multi false, useFactory false and count 3, the pushes are {"title":"T1","message":"M1"} through {"title":"T3","message":"M3"}. The built list is "M1", "M2", "M3". Skipping count - 1, which is 2, leaves just "M3", and that is what simple mode without a factory should show. With multi true, useFactory true and count 3, nothing is skipped, and the expected value is "Factory: T1", "Factory: T2", "Factory: T3" in delivery order. That checks that multi mode appends, keeps order and passes each push through the factory.

The count parameter covers the edge cases. With count 1, Skip (0) leaves the single entry, so simple and multi must agree on one push. I include that for simple mode without a factory and for multi mode with one, so both text paths are checked at the smallest size. Count 3 is the main size. It is large enough that a simple mode which kept the first push rather than the last would fail, and so would a multi mode that capped the list at two.

The expected type works out cleanly. Enumerable.Range (1, count).Select (...) yields an IEnumerable<string>. The conditional picks either that sequence or its Skip, and both sides have the same type. The snapshot is a List<string>, so Assert.Equal compares them element by element. I avoid statement blocks in the new code and use foreach over Enumerable.Range with a single statement, as the history test does with its foreach over an array. That keeps it in the file's brace-free style for loop bodies.

Each case should show three things. First, the shown text comes from the factory exactly when one is installed. Second, simple mode leaves only the most recent push and multi mode leaves all of them in delivery order. Third, after the factory is removed and the center cleared, nothing remains shown. No existing check is removed or loosened. NotificationSettings keeps its full sequence, and the new cases only add coverage next to it.

Nothing outside the test class changes. The helper is private and static, the theory calls only PushManager and Sdk members that the file already uses in the same way, and Theory and InlineData come from xUnit, which the file already imports.

@@ -57,6 +57,12 @@
 			/// </summary>
 			public override string OnGenerateNotification (string p0) => "Factory: " + Newtonsoft.Json.Linq.JObject.Parse (p0) ["title"];
 		}
+
+		/// <summary>
+		/// Push JSON with just a title and a message, in the same form the tests write out by
+		/// hand. Nothing is escaped, so titles and messages should be plain letters and digits.
+		/// </summary>
+		static string Push (string title, string message) => "{\"title\":\"" + title + "\",\"message\":\"" + message + "\"}";
 
 		readonly TestContext ctx = new TestContext ();
 		readonly PushManager pm;
@@ -228,6 +234,36 @@
 			Sdk.Deliver ("{\"title\":\"Three\",\"message\":\"Plain\"}");
 			Assert.Equal (new [] { "Factory: Two", "Plain" }, Sdk.Shown);
 			PushManager.ClearNotificationCenter (ctx);
+			Assert.Empty (Sdk.Shown);
+		}
+
+		[Theory]
+		[InlineData (false, false, 3)]
+		[InlineData (false, true, 3)]
+		[InlineData (true, false, 3)]
+		[InlineData (true, true, 3)]
+		[InlineData (false, false, 1)]
+		[InlineData (true, true, 1)]
+		public void NotificationModeAndFactoryCombinations (bool multi, bool useFactory, int count)
+		{
+			// Every mode and factory pair starts from an empty center. Simple mode leaves only the
+			// last push shown, and multi mode keeps every push in delivery order. With a factory
+			// the shown text is "Factory: " plus the title, and without one it is the message.
+			PushManager.ClearNotificationCenter (ctx);
+			if (multi)
+				PushManager.SetMultiNotificationMode (ctx);
+			else
+				PushManager.SetSimpleNotificationMode (ctx);
+			pm.SetNotificationFactory (useFactory ? new Factory () : null);
+			foreach (var n in Enumerable.Range (1, count))
+				Sdk.Deliver (Push ("T" + n, "M" + n));
+			var expected = Enumerable.Range (1, count).Select (n => useFactory ? "Factory: T" + n : "M" + n);
+			// The shown list is copied first. The factory is then removed and the center cleared
+			// before the asserts, so a failing assert leaves neither behind for other tests.
+			var shown = Sdk.Shown.ToList ();
+			pm.SetNotificationFactory (null);
+			PushManager.ClearNotificationCenter (ctx);
+			Assert.Equal (multi ? expected : expected.Skip (count - 1), shown);
 			Assert.Empty (Sdk.Shown);
 		}
 
